When getFromPool returns null, nothing says why. An id that no entry has, an entry whose pool was never created, an empty pool, a pool with every copy in use and a pool whose copies were destroyed with their scene all look the same: an effect just fails to appear. Please have a failed request leave a warning in the console that names the id and its kind, and gives the reason, with numbers where copies exist. Misses can recur every frame, so one id must not flood the log. What callers get back must stay the same.

getFromPool has two ways to return null. The first is the failed TryGetValue, when the id has no pool. The second is reached after the loop, when no object is both alive and inactive. Neither says anything, and the caller gets the same null from both. Anyone chasing a missing effect has to attach a debugger or guess between a wrong id, a pool that nobody built and one that is too small.

The second way out hides more than one cause as well. The loop skips a copy that is null because it was destroyed with its scene, and it skips a copy that is active. An empty array falls straight through. These need different remedies: a larger pool, a pool rebuilt for the new scene, or an entry set up properly. A warning that only says the pool gave nothing would save little time, so the reason has to be part of the message. When there is no pool at all, getSpecs can tell an id without an entry from an entry that never got a pool.

The report belongs in this class, not in callers. OrbitalStriker, for one, takes its explosion directly from getFromPool, and if every such place logged for itself, each would still know only that it received null. The array that explains the miss is in scope here. EnemyConfig hides getFromPool with its own version. Whether that one passes through the shared method still has to be checked; if it does not, its misses stay as quiet as they are today.

The main risk is noise. A weapon that keeps firing against an exhausted pool can miss many times a second, and a warning each time would bury everything else. I therefore keep a set of ids already reported and let its Add decide whether to go on. That check comes first in the helper, before any counting or string building, so a repeated miss costs one set lookup and allocates no message. I use a warning and not an error, because a pool running dry may be an accepted cap for some effects.

Once per id for the whole session would be too quiet, since the config outlives scenes and a later level can miss for a different reason. So I forget an id when addElements has really stored new copies for it, and forget all ids in clearPools along with the pools. I do it at the end of addElements on purpose. If an attempt to fill the pool re-armed the warning even when it produced nothing, a caller that retries after every miss would bring the flood back.

Take a pool of three copies, all active. Today the loop finds nothing and null comes back in silence. With the change null still comes back, and the first such call logs the id type, the id and "3 copies in use, 0 destroyed"; the next call logs nothing. If a scene change has destroyed two of the three and the last is active, the text reads "1 copies in use, 2 destroyed". For an id that no entry has, the reason is "no entry has this id".

The in-use figure is the length minus the destroyed count. That is sound because the helper runs only after the loop has failed to find a live inactive copy, so whatever is not destroyed must be active. The loop itself stays as it is, and a successful request does no extra work. I pass the config instance as the log context, so clicking the warning highlights the object that holds the specs.

A test should pin down that each of the reasons produces its own text, that a second miss for the same id is silent, and that a miss is reported again after copies are stored or the pools are cleared. It should also check that a miss still returns null and that a request that succeeds logs nothing. The summary on getFromPool needs a sentence about the warning, since it is now something a caller will notice.

@@ -19,6 +19,11 @@
 	/// </summary>
 	protected Dictionary<TId, GameObject[]> pool = new Dictionary<TId, GameObject[]>();
 
+	/// <summary>
+	/// Ids whose failed getFromPool has been logged already, see reportPoolMiss.
+	/// </summary>
+	private HashSet<TId> reportedMisses = new HashSet<TId>();
+
 	protected virtual void Awake() {
 		// The first config of a kind serves every lookup and survives scene loads; a copy placed in
 		// a later scene is left unused.
@@ -85,6 +90,7 @@
 		}
 
 		instance.pool.Clear();
+		instance.reportedMisses.Clear();
 	}
 
 	/// <summary>
@@ -120,12 +126,14 @@
 
 	/// <summary>
 	/// Activates and returns the first inactive pooled copy of id. Null when there is no pool or
-	/// every copy is in use; the pool does not grow by itself.
+	/// every copy is in use; the pool does not grow by itself. The reason for a null is logged as a
+	/// warning, once per id until its pool gets new copies or the pools are cleared.
 	/// </summary>
 	public static GameObject getFromPool(TId id) {
 		GameObject[] objects;
 
 		if(!instance.pool.TryGetValue(id, out objects)) {
+			reportPoolMiss(id, null);
 			return null;
 		}
 
@@ -137,6 +145,7 @@
 			}
 		}
 
+		reportPoolMiss(id, objects);
 		return null;
 	}
 
@@ -168,5 +177,36 @@
 		}
 
 		instance.pool[specs.id] = objects.ToArray();
+		instance.reportedMisses.Remove(specs.id);
+	}
+
+	/// <summary>
+	/// Logs why getFromPool has no copy of id to give; objects is null when there is no pool.
+	/// </summary>
+	private static void reportPoolMiss(TId id, GameObject[] objects) {
+		// A miss can repeat every frame, so each id is logged only once.
+		if(!instance.reportedMisses.Add(id)) {
+			return;
+		}
+
+		string reason;
+
+		if(objects == null) {
+			reason = getSpecs(id) == null ? "no entry has this id" : "no pool was created for it";
+		} else if(objects.Length == 0) {
+			reason = "its pool is empty";
+		} else {
+			int destroyed = 0;
+
+			foreach(GameObject obj in objects) {
+				if(obj == null) {
+					destroyed++;
+				}
+			}
+
+			reason = (objects.Length - destroyed) + " copies in use, " + destroyed + " destroyed";
+		}
+
+		Debug.LogWarning("ListConfig: getFromPool has no " + typeof(TId).Name + "." + id + " to give: " + reason, instance);
 	}
 }
